Opening an article detail can crash or land on the wrong page. If the screen rotates while the list is still loading, nothing is saved, and the recreated screen loses track of which article was asked for. If the requested article is no longer in the freshly loaded list, the screen tries to mark and announce a page that does not exist. An empty list fails the same way. The screen should always remember the requested article across a rotation. If that article has gone, it should open at the first one, and with nothing to show it should simply close.

The activity loads its list asynchronously in OnCreate and only then creates the pager. It finds the starting page with feeds.FindIndex on the "Url" id, sets pager.CurrentItem to that index and calls OnPageSelected with the same index directly. OnPageSelected indexes feeds[position] with no check. Any time FindIndex returns -1, this throws ArgumentOutOfRangeException. The throw happens inside an async void method, so it takes the app down rather than surfacing anywhere useful.

There are three ways to reach -1 from the present lines. The first is a rotation during loading. OnSaveInstanceState writes "Url" only when pager is non-null, and pager is assigned only after the await. The recreated activity therefore gets a non-null bundle with no "Url" key, and bundle.GetString("Url") returns null. It never falls back to the intent extra, which still holds the id. FindIndex then looks for null and finds nothing. The second way is an item that dropped out of the list between the moment the list screen showed it and the moment this screen reloads it, for example after a refresh. The third is an empty list, where every lookup fails.

Here is a concrete case. The intent carries Url "a7" and the user rotates before GetNews returns. Today the saved bundle has no "Url" and url becomes null. Position is -1, pager.CurrentItem is set to -1, and OnPageSelected(-1) throws on feeds[-1]. After the fix, the id is remembered from the very start and saved even while loading. The new bundle carries "a7", the lookup finds it at, say, index 3, and page 3 opens, is marked read and is announced.

To keep the requested id through loading, I add a url field. It starts as the id from the bundle, or from the intent when the bundle has none. OnPageSelected then updates it to the id of whichever page is shown. OnSaveInstanceState no longer needs the pager at all: it saves url. Before loading finishes, that is the id that was asked for. Afterwards, it is the current page's id, which is what feeds[pager.CurrentItem].UniqueId gave before. The stored format stays a single "Url" string holding an item id, so nothing that reads the bundle changes meaning.

I considered keeping the pager check and adding an else branch that copies the intent extra into the bundle. That would still lose an id that came from a previous bundle if the user rotated twice during loading. It would also keep two sources of truth for the current page. Tracking the id in one field covers both rotations and page changes with one rule.

For the bundle fallback I keep to the file's own ternary style rather than a null-conditional. A bundle that exists but has no "Url" key then falls back to the intent extra. Such a bundle can still come from an older saved state.

When the id is not found in a non-empty list, I open the first page. It is the least surprising fallback, and the list screen will scroll to it because OnPageSelected(0) marks it read and broadcasts its id with the topic. The alternative, closing the screen, would throw the user out after they had tapped an article just because the feed moved on.

For an empty list there is no page to show, and a blank pager with no way to navigate helps nobody. So the activity finishes and returns before the pager is created. Since pager stays null on that path, nothing else touches it. OnSaveInstanceState now depends only on url, so it is safe either way. The header comment says OnSaveInstanceState checks pager first, which will no longer be true. I rewrite that sentence to describe the url field, the fallback to the first page and the empty-list close. The comment inside OnSaveInstanceState also changes to say what is saved before loading.

OnPageSelected keeps its current behaviour apart from recording url. The pager only raises valid positions, and after the fallback the direct call always gets one too, so it needs no extra bounds check. It still marks the item read and sends "SCROLL_NEWS" with topic, uniqueId and scroll as before. NewsFragment still opens this activity the same way with a "Topic" and a "Url" extra, so its side needs nothing. The back-navigation check in the screen tests concerns returning from this activity and should be unaffected. The empty-list close only triggers when there is nothing to display.

A test should pin down three things. First, recreating the activity with a bundle that lacks "Url" opens the intent's item. Second, an id missing from the loaded list opens index 0, marks that item read and broadcasts its uniqueId. Third, an empty repository result finishes the activity without an exception. It would also be worth asserting that after paging to another item and rotating, the saved "Url" is the new item's id, matching what the old index-based lookup produced.

@@ -1,7 +1,9 @@
 /*
  * Loads the same list of items NewsFragment would and shows them in a ViewPager of detail pages.
- * OnCreate is async, so pager and feeds stay null until the repository returns, which is why
- * OnSaveInstanceState checks pager first. OnPageSelected is the pager's listener and is also
+ * OnCreate is async, so pager and feeds stay null until the repository returns. The id of the
+ * page to show is kept in url from the start, so a rotation during loading still saves it. If
+ * that item is no longer in the list the first page is shown instead, and an empty list closes
+ * the activity. OnPageSelected is the pager's listener and is also
  * called once directly for the starting page, because setting CurrentItem before the listener is
  * attached raises no event for it.
  */
@@ -26,6 +28,8 @@
 		private string topic;
 		private List<FeedItem> feeds;
 		private ViewPager pager;
+		// The id of the page shown, or of the one to open while the list is still loading.
+		private string url;
 
 		protected override async void OnCreate (Bundle bundle)
 		{
@@ -33,8 +37,12 @@
 			SetContentView (Resource.Layout.item_detail_pager);
 
 			topic = Intent.GetStringExtra ("Topic");
-			// After a rotation, the page shown last.
-			var url = bundle == null ? Intent.GetStringExtra ("Url") : bundle.GetString ("Url");
+			// After a rotation, the page shown last, or the one asked for if the list had not
+			// loaded yet.
+			url = bundle == null ? null : bundle.GetString ("Url");
+			if (url == null) {
+				url = Intent.GetStringExtra ("Url");
+			}
 
 			// Three sources: the "News stream" tab loads all news (a null topic), a topic starting
 			// with "http" is a feed address loaded directly, and anything else is a category name.
@@ -46,9 +54,19 @@
 				feeds = await Repository.GetNews (topic);
 			}
 
+			if (feeds.Count == 0) {
+				// Nothing to page through, e.g. the topic was emptied since the list was shown.
+				Finish ();
+				return;
+			}
+
 			pager = FindViewById<ViewPager> (Resource.Id.pager);
 			pager.Adapter = new ItemDetailSlideAdapter (SupportFragmentManager, feeds);
 			var position = feeds.FindIndex (x => x.UniqueId == url);
+			if (position < 0) {
+				// The item has dropped out of the list since it was opened; start at the top.
+				position = 0;
+			}
 			pager.CurrentItem = position;
 			pager.AddOnPageChangeListener (this);
 			OnPageSelected (position);
@@ -56,10 +74,10 @@
 
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
-			if (pager != null) {
-				// The item's id, not its index, is saved, and OnCreate looks it up again in the
-				// freshly loaded list.
-				outState.PutString ("Url", feeds [pager.CurrentItem].UniqueId);
+			// The item's id, not its index, is saved, and OnCreate looks it up again in the
+			// freshly loaded list. Before the list has loaded this is the id that was asked for.
+			if (url != null) {
+				outState.PutString ("Url", url);
 			}
 			base.OnSaveInstanceState (outState);
 		}
@@ -75,6 +93,7 @@
 		public async void OnPageSelected (int position)
 		{
 			var uniqueId = feeds [position].UniqueId;
+			url = uniqueId;
 			await Repository.MarkAsRead (uniqueId);
 
 			var intent = new Intent ("SCROLL_NEWS");
